The MFC string layouts are bare records. A CString exposes only the raw address of its characters. CStringArray exposes only its pointer and counts. _CStringData has three fields and nothing that ties it to a string. Every reader that needs a length, a single character or an array element has to work out the header offset or the slot stride itself, and nothing checks an index against the stored size. The wanted outcome is that these three types offer the same small, bounds-checked accessors MFC gives its own code. The stored layout must stay exactly the same.

Today CString is a single private uint slot with a pchData property that turns the slot into an sbyte pointer and back. _CStringData is three ints, nRefs, nDataLength and nAllocLength, described as the header before a CString's characters. CStringArray holds a uint data slot, nSize, nMaxSize and nGrowBy, plus a pData property that turns the slot into a CString pointer. That is the whole surface. The relationship between a CString and its header lives only in a comment, and the relationship between pData and nSize is not stated anywhere.

So any code that wants a string's length has to know that the header sits directly before the characters and that nDataLength is its second int. It then reads something like the int at pchData minus 8. Code that wants the i-th string of an array adds i to pData and trusts that i is below nSize. Code elsewhere in the program already casts raw offsets into CString pointers, so this layout knowledge is probably repeated wherever strings are read. The arithmetic belongs next to the layout, written once, where the 12-byte header and the 4-byte slot are defined.

I want to mirror what MFC's own classes offer rather than invent a new vocabulary. CString gets GetData, which returns the header pointer. It is computed as pchData cast to a _CStringData pointer minus one, so the pointer arithmetic subtracts exactly the 12 bytes of the three ints. CString also gets GetLength, which reads nDataLength through that header, IsEmpty, and GetAt, which returns one character after checking the index against the length. CStringArray gets GetSize, GetUpperBound, ElementAt returning a CString pointer, and GetAt returning the CString value. The names match the C++ members, so a reader who knows the native side can follow the ported code directly.

I considered putting static helpers in a separate class that take raw addresses. That would leave the types as bare records and keep offset knowledge away from the fields it depends on. Instance members on the structs work on a CString or CStringArray reached through a pointer, which is how these records are reached: a call on the pointer's target reads the real slot in place. The members add no fields, so the sizes and field order stay the same. CString stays one uint, and CStringArray stays four 4-byte values.

_CStringData needs two things. The first is a way to go from a header to its characters, which MFC calls data() and computes as this plus one. In a C# struct I cannot take the address of this without pinning, so I make it a static method that takes the header pointer and returns the header pointer plus one as sbyte pointer. The second is a reading of nRefs. In MFC a count above one means the buffer is shared and must be copied before writing. A negative count means the buffer is not reference counted, either because it is locked or because it is the shared empty string. I expose these as IsShared (nRefs greater than one) and IsLocked (nRefs below zero). The struct becomes unsafe for the pointer method. That keyword does not change its layout, and the fields stay in the same order on one line.

The comments need care. The CString summary says the slot holds the 32-bit address of its characters. That is still true, but I extend it to say that the characters follow a _CStringData header in the same block, because GetData now depends on that. The _CStringData summary gains the meaning of a negative count. The CStringArray summary stays accurate as it is.

Bounds are the main edge case. GetAt on a CString compares the index as unsigned against the unsigned length, so negative indices and indices at or beyond the length both throw ArgumentOutOfRangeException, fully qualified the way the file already qualifies System types. The terminating zero at index equal to the length is therefore not reachable through GetAt, which matches MFC's assertion. ElementAt on the array does the same unsigned comparison against nSize. The check is against nSize and not nMaxSize, because slots between the two are allocated but hold no constructed strings. GetUpperBound is nSize minus one, so it gives minus one for an empty array, as in MFC.

One more case is a CString slot that was never set, where the slot is zero. Subtracting 12 from a null address and reading it would fault. GetLength returns 0 when the slot is zero, and IsEmpty and GetAt follow from that, so a zeroed record reads as an empty string. A properly constructed CString always points at real characters, even when empty, so this costs nothing for real data.

Here are two examples. Take a CString whose characters "HELO" sit at address A, with a header at A minus 12 holding nRefs 1, nDataLength 4 and nAllocLength 4. Today the only way to get the length is to read the int at A minus 8 by hand. With the accessors, GetLength returns 4, GetAt(3) returns the byte for 'O', and GetAt(4) throws. GetData()->nRefs is 1, so IsShared is false. Now take a CStringArray with nSize 3 and pData at B. Today pData plus 3 quietly yields B plus 12, which lies past the last constructed string. With the accessors, ElementAt(2) yields B plus 8, because each CString is a 4-byte slot, ElementAt(3) throws, and GetUpperBound returns 2.

Nothing else in the file has to change. The accessors only read the existing fields and the pchData and pData properties, which already exist, and no caller loses anything. The pchData property, the fields and the struct names all stay the same, so the existing raw casts to CString pointers keep compiling and keep meaning what they mean now. Callers can adopt the accessors one at a time.

A test should build a small block by hand: a 12-byte header followed by characters, with the slot set to the character address. It should check that GetLength, IsEmpty and GetData match the header. It should check that GetAt rejects minus one and the length itself. It should check that a zeroed CString reads as length 0. For the array, it should lay out three slots, confirm that ElementAt steps by 4 bytes, confirm that index nSize and index minus one both throw, and confirm that GetUpperBound is nSize minus one, including minus one for an empty array. It should also assert that the sizes of CString, _CStringData and CStringArray stay 4, 12 and 16.

@@ -29,15 +29,42 @@
     internal struct _Iterator_base { public int _Unused; }
 }
 
-/// <summary>An MFC CString: one 4-byte slot holding the 32-bit address of its characters.</summary>
+/// <summary>An MFC CString: one 4-byte slot holding the 32-bit address of its characters,
+/// which follow a _CStringData header in the same block.</summary>
 internal unsafe struct CString
 {
     private uint slot;
     public sbyte* pchData { get => (sbyte*)slot; set => slot = (uint)value; }
+
+    /// <summary>The header immediately before the characters.</summary>
+    public _CStringData* GetData() => (_CStringData*)pchData - 1;
+
+    /// <summary>The number of characters without the terminator; 0 for a slot that was never set.</summary>
+    public int GetLength() => slot == 0 ? 0 : GetData()->nDataLength;
+
+    public bool IsEmpty() => GetLength() == 0;
+
+    /// <summary>The character at the index, checked against the stored length.</summary>
+    public sbyte GetAt(int index)
+    {
+        if ((uint)index >= (uint)GetLength())
+            throw new System.ArgumentOutOfRangeException(nameof(index));
+        return pchData[index];
+    }
 }
 
-/// <summary>The header before a CString's characters.</summary>
-internal struct _CStringData { public int nRefs; public int nDataLength; public int nAllocLength; }
+/// <summary>The header before a CString's characters. A count above one means the buffer is shared;
+/// a negative count marks a buffer that is not reference counted (locked, or the shared empty string).</summary>
+internal unsafe struct _CStringData
+{
+    public int nRefs; public int nDataLength; public int nAllocLength;
+
+    public bool IsShared => nRefs > 1;
+    public bool IsLocked => nRefs < 0;
+
+    /// <summary>The characters that follow the header.</summary>
+    public static sbyte* data(_CStringData* header) => (sbyte*)(header + 1);
+}
 
 /// <summary>An MFC CStringArray without its vtable: a 32-bit array of CString slots, size, capacity, growth.</summary>
 internal unsafe struct CStringArray
@@ -47,6 +74,19 @@
     public int nMaxSize;
     public int nGrowBy;
     public CString* pData { get => (CString*)data; set => data = (uint)value; }
+
+    public int GetSize() => nSize;
+    public int GetUpperBound() => nSize - 1;
+
+    /// <summary>The slot of the element at the index, checked against the constructed size.</summary>
+    public CString* ElementAt(int index)
+    {
+        if ((uint)index >= (uint)nSize)
+            throw new System.ArgumentOutOfRangeException(nameof(index));
+        return pData + index;
+    }
+
+    public CString GetAt(int index) => *ElementAt(index);
 }
 
 /// <summary>The per-connection SSL record from LocalAlloc; OpenSSL objects stay in real pointers.</summary>
